The browser panel tests for Back and Forward mostly check whether the buttons are enabled and say little about where a click leads. When Back is clicked twice after a page opened past Forward, nothing checks which page comes up, and a click that opens nothing could go unnoticed because the footer still reads "Done." from the page before. Every history step should be held to the page it must reach. A history of more than two pages, and opening a good page after a missing one, should be covered too. All present checks must stay.

The weak point is what these tests take as proof that a step has happened. WaitForDone pumps until the footer reads "Done." and then asserts the same text. That is sound for the first page of a test, but once a page has finished the footer already says "Done.", so for any later step the condition can be true before anything has moved.

In the Back and Forward test this matters most in the stretch after Forward. It opens page1.htm, clicks Back, waits, checks that BackButton is enabled, clicks Back again, waits, and checks that it is disabled. Neither click is followed by a look at the events or at the page text. The comment there says Back takes two steps, yet only the button state is tested, not the steps.

Take the first of those two clicks with concrete values. The pages opened so far are page1.htm, page2.htm and page1.htm again, so Back must lead to page2.htm. Suppose a fault in the panel brings page1.htm up instead. Under the present lines the footer ends at "Done.", the button is still enabled, and the test goes on satisfied. If the expected record is the started and ended entries for page2.htm, the same fault gives entries for page1.htm and the comparison fails at that click.

Now suppose the click opens nothing at all while the button state still changes as it should. The footer keeps "Done." from the previous page, WaitForDone returns at once, and the check on Enabled passes. If the events are emptied before the click, the list is still empty afterwards, and comparing it with two expected strings fails. So both faults get through today, and both are caught once a step is judged by its events.

The material for this is already here. The first test compares the whole event list with "started " and "ended " plus the page address, and reads the page text from the browser's first child control. I want that standard for every step, so I put it in one helper, ExpectPage. It clears the events, performs the step, pumps until the ended entry for the named page is there, waits for the footer, and then compares the full list and the text. Open with an expected text, GoBack and GoForward are thin wrappers, so the tests read as a walk through pages.

I considered making WaitForDone itself stricter, for example by having it wait for the footer to leave "Done." first. That would be fragile: a page that finishes quickly could pass through the other text between two looks, and the wait would then hang on a state already gone. Events are recorded as they arrive and cannot be missed that way. It would also say nothing about which page was reached. So WaitForDone stays as it is, and the helper calls it after the event has been seen.

The order inside the helper matters. Pump probably gives up after a while rather than throwing, since WaitForDone repeats its condition as an assertion straight afterwards. If it does give up, the stale footer could let WaitForDone through, but the comparison of the event list still fails and shows what was or was not raised. No path through the helper passes without that comparison.

Comparing the full list is stricter than looking at the last entry, which is what the Back and Forward checks do now with EndsWith. It means one click may start and end exactly one page. I infer that Back and Forward raise the same pair of events as NavigateTo, with the same form of address; the first test shows the pair only for NavigateTo. The present checks already find an entry ending in "/page1.htm" after Back, which fits, but the first run has to confirm it. The EndsWith checks are covered by the exact comparison, so nothing is loosened.

Two pages are also too few to show a history properly. With two, every Back lands at one end and every Forward at the other, so a Forward that jumps to the newest page looks the same as one that moves a single step. I therefore write a page3.htm with the text "Third page" and walk one, two, three, then back to two and one, then forward to two and three. A Forward that skips from page1.htm to page3.htm fails when page2.htm is expected.

That walk also pins the buttons in the middle. On page2.htm, with a page on either side, both should be enabled, whichever direction it was reached from. On page1.htm only Forward should be, and on page3.htm only Back. The case reached by going forward deserves it most, because if Forward were disabled there the last page could not be reached from the toolbar. I expect the panel to behave so; if it does not, that is a fault worth finding.

The click on Back when there is no history is already checked for raising no events. I add that "First page" is still shown, since an empty event list alone would not reveal a view that had been blanked. At the end of the same test, after opening page2.htm from the first page, Back is only checked for being enabled; clicking it and expecting page1.htm shows that the enabled button works. I leave out whether Forward is cleared by opening a page midway, because nothing here settles what the panel intends.

The missing file test stops at the error page and the default cursor. Someone who mistypes an address goes on to open something else, so the test should too: page1.htm must then open with its usual pair of events, its own text, no trace of "The page cannot be displayed", and the default cursor. For the missing page itself I keep the looser check on the last event, as I have no firm ground for the exact list there.

Two small things come along because the helper needs them. The file address is built from a Uri in two tests already, so Address holds that in one place beside Page, which keeps its backslashes because that form is what NavigateTo is meant to be given. ShownText does the same for reading the page view. Both yield the values the tests compute now, so the existing assertions keep their meaning, and nothing outside the tests is affected.

@@ -23,6 +23,7 @@
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, "page1.htm"), "<html><head><title>Page one</title></head><body><p>First page</p></body></html>");
 			File.WriteAllText(Path.Combine(dir, "page2.htm"), "<html><head><title>Page two</title></head><body><p>Second page</p></body></html>");
+			File.WriteAllText(Path.Combine(dir, "page3.htm"), "<html><head><title>Page three</title></head><body><p>Third page</p></body></html>");
 			panel.HeaderVisible = false;
 			panel.Browser.NavigationStarted += delegate(object s, Pelmero.Web.WebBrowser.BrowserEventArgs e) { events.Add("started " + e.Url); };
 			panel.Browser.NavigationEnded += delegate(object s, Pelmero.Web.WebBrowser.BrowserEventArgs e) { events.Add("ended " + e.Url); };
@@ -35,6 +36,12 @@
 			Directory.Delete(dir, true);
 		}
 
+		// The events give the same page as a file address.
+		private string Address(string name)
+		{
+			return new Uri(Path.Combine(dir, name)).AbsoluteUri;
+		}
+
 		// 028 writes its page addresses with backslashes.
 		private string Page(string name)
 		{
@@ -44,6 +51,39 @@
 		private string Footer
 		{
 			get { return ((DockPanelDocument)panel.Controls[0]).Footer.Controls[0].Text; }
+		}
+
+		private string ShownText
+		{
+			get { return panel.Browser.AxBrowser.Controls[0].Text; }
+		}
+
+		// The footer still says "Done." from the page before, so a step is judged by its events:
+		// the named page, and no other, starts and ends, and its text is shown.
+		private void ExpectPage(Action step, string name, string text)
+		{
+			string address = Address(name);
+			events.Clear();
+			step();
+			Pump(() => events.Contains("ended " + address));
+			WaitForDone();
+			Assert.Equal(new string[] {"started " + address, "ended " + address}, events.ToArray());
+			Assert.Contains(text, ShownText);
+		}
+
+		private void Open(string name, string text)
+		{
+			ExpectPage(() => panel.Browser.NavigateTo(Page(name)), name, text);
+		}
+
+		private void GoBack(string name, string text)
+		{
+			ExpectPage(() => panel.Toolbar.BackButton.PerformClick(), name, text);
+		}
+
+		private void GoForward(string name, string text)
+		{
+			ExpectPage(() => panel.Toolbar.ForwardButton.PerformClick(), name, text);
 		}
 
 		private void WaitForDone()
@@ -61,7 +101,7 @@
 		[Fact]
 		public void NavigatingShowsThePageAndEndsAtDone()
 		{
-			string address = new Uri(Path.Combine(dir, "page1.htm")).AbsoluteUri;
+			string address = Address("page1.htm");
 			panel.Browser.NavigateTo(Page("page1.htm"));
 			form.Show();
 			// The page finishes from the message loop, after NavigateTo has returned.
@@ -70,7 +110,7 @@
 
 			WaitForDone();
 			Assert.Equal(new string[] {"started " + address, "ended " + address}, events.ToArray());
-			Assert.Contains("First page", panel.Browser.AxBrowser.Controls[0].Text);
+			Assert.Contains("First page", ShownText);
 			// The toolbar and tab painted meanwhile; under Mono they share the typographic format
 			// with the page view, which would draw its lines centred on their left edge.
 			Assert.Equal(StringAlignment.Near, StringFormat.GenericTypographic.Alignment);
@@ -90,35 +130,53 @@
 			toolbar.BackButton.PerformClick();
 			Application.DoEvents();
 			Assert.Empty(events);
+			Assert.Contains("First page", ShownText);
 			Assert.False(toolbar.ForwardButton.Enabled);
 
-			Open("page2.htm");
-			events.Clear();
-			toolbar.BackButton.PerformClick();
-			WaitForDone();
-			Assert.EndsWith("/page1.htm", events[events.Count - 1]);
+			Open("page2.htm", "Second page");
+			GoBack("page1.htm", "First page");
 			Assert.False(toolbar.BackButton.Enabled);
 			Assert.True(toolbar.ForwardButton.Enabled);
 
-			toolbar.ForwardButton.PerformClick();
-			WaitForDone();
-			Assert.EndsWith("/page2.htm", events[events.Count - 1]);
-			Assert.Contains("Second page", panel.Browser.AxBrowser.Controls[0].Text);
+			GoForward("page2.htm", "Second page");
 			Assert.False(toolbar.ForwardButton.Enabled);
 			Assert.True(toolbar.BackButton.Enabled);
 
 			// A page opened after Forward counts: Back takes two steps before it disables.
-			Open("page1.htm");
-			toolbar.BackButton.PerformClick();
-			WaitForDone();
+			Open("page1.htm", "First page");
+			GoBack("page2.htm", "Second page");
 			Assert.True(toolbar.BackButton.Enabled);
-			toolbar.BackButton.PerformClick();
-			WaitForDone();
+			GoBack("page1.htm", "First page");
 			Assert.False(toolbar.BackButton.Enabled);
 
-			// So does a page opened after going back to the first page.
-			Open("page2.htm");
+			// So does a page opened after going back to the first page, and Back leaves it again.
+			Open("page2.htm", "Second page");
 			Assert.True(toolbar.BackButton.Enabled);
+			GoBack("page1.htm", "First page");
+		}
+
+		[Fact]
+		public void ThreePagesAreWalkedOneAtATimeBothWays()
+		{
+			ExplorerToolBar toolbar = panel.Toolbar;
+			form.Show();
+			Open("page1.htm", "First page");
+			Open("page2.htm", "Second page");
+			Open("page3.htm", "Third page");
+
+			// In the middle both buttons are enabled, at either end only the one leading inwards.
+			GoBack("page2.htm", "Second page");
+			Assert.True(toolbar.BackButton.Enabled);
+			Assert.True(toolbar.ForwardButton.Enabled);
+			GoBack("page1.htm", "First page");
+			Assert.False(toolbar.BackButton.Enabled);
+			Assert.True(toolbar.ForwardButton.Enabled);
+			GoForward("page2.htm", "Second page");
+			Assert.True(toolbar.BackButton.Enabled);
+			Assert.True(toolbar.ForwardButton.Enabled);
+			GoForward("page3.htm", "Third page");
+			Assert.True(toolbar.BackButton.Enabled);
+			Assert.False(toolbar.ForwardButton.Enabled);
 		}
 
 		[Fact]
@@ -126,8 +184,13 @@
 		{
 			form.Show();
 			Open("missing.htm");
-			Assert.EndsWith("ended " + new Uri(Path.Combine(dir, "missing.htm")).AbsoluteUri, events[events.Count - 1]);
-			Assert.StartsWith("The page cannot be displayed", panel.Browser.AxBrowser.Controls[0].Text);
+			Assert.EndsWith("ended " + Address("missing.htm"), events[events.Count - 1]);
+			Assert.StartsWith("The page cannot be displayed", ShownText);
+			Assert.Equal(Cursors.Default, panel.Cursor);
+
+			// The next page opens from the error page like any other.
+			Open("page1.htm", "First page");
+			Assert.DoesNotContain("The page cannot be displayed", ShownText);
 			Assert.Equal(Cursors.Default, panel.Cursor);
 		}
 	}
